The LinkBase constructor creates its title and description labels empty and then sets them up through separate assignments, mixed in with the text size, colour and grid calls. It is hard to see what state each label starts in, or which ordering matters. Each label's starting layout should be readable in one place. Rows must look and behave as they do today.

The constructor creates TitleLabel and DescLabel with nothing but an empty Text, then spends the rest of its length filling them in. TitleLabel is hidden before SetColors, aligned after it, and padded only once TopBottomPadding has been computed. DescLabel gets its own run of assignments after TitleLabel is already in the grid. To learn how either label starts out, I have to collect statements from between unrelated calls. The creation lines already use an object initializer, but only for Text, so the idiom is there and simply stops short.

I want each label's fixed starting state to sit in its own initializer: Text, IsVisible, the alignments, Padding and, for DescLabel, Margin. What remains afterwards is the work that acts on finished labels: TextSize, SetColors and adding to the grid. A shared helper that builds a label is the other option, but the two differ in VerticalOptions, Margin and Padding, so it would need several parameters and hide the very values I want to be readable. I keep DescLabel without a VerticalOptions value, because it has none now and giving it one for symmetry could change the layout.

The one ordering trap is TopBottomPadding. Both initializers read it, so it has to be computed before either label is created. Left where it is now, the field would still be 0 and the vertical padding would vanish without any error. With a font size factor of 1.2, the present lines give a TopBottomPadding of 6, a title padding of (0, 6, 5, 0), a description margin of (0, 6, 0, 6) and a description padding of (0, 0, 5, 0). The new lines give the same four values. With a factor of 1 the 6 becomes 5 in both versions. The comment about the factor moves along with the calculation and stays true.

TextSize stays after the creation of both labels, since its setter probably sizes them. SetColors needs more thought, because it is virtual and LinkEntry and LinkPicker override it, so their versions run inside this constructor. Today they meet a title label that has no alignment or padding yet; afterwards they meet fully laid-out labels. If an override assigned label alignment or padding, the constructor would overwrite that today and would no longer do so. Going by the method's name, the overrides probably touch only colours, but that still has to be checked in both classes. GetFontSizeFactor is also called before PageTextSize is read, which should make no difference if both are plain lookups.

A test should construct a LinkBase and check that both labels have empty text and are hidden, that their alignments are as before, and that the title padding and the description margin and padding match the current factor. Running it with a factor other than 1 is worthwhile, and checking for a non-zero top padding catches the ordering mistake directly. A subclass with its own SetColors should also be constructed once, to confirm that the early virtual call still finds both labels in place.

@@ -32,32 +32,37 @@
 			RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			TitleLabel = new Label { Text = "" };
-			DescLabel = new Label { Text = "" };
+			// Vertical padding scales with the font size factor: a factor of 1.2 gives 6.
+			// Both labels use it, so it has to be known before they are created.
+			TopBottomPadding = RightPadding * Controls.GetFontSizeFactor();
+
+			TitleLabel = new Label
+			{
+				Text = "",
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalOptions = LayoutOptions.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				Padding = new Thickness(0, TopBottomPadding, RightPadding, 0)
+			};
+
+			DescLabel = new Label
+			{
+				Text = "",
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(0, TopBottomPadding, 0, TopBottomPadding),
+				Padding = new Thickness(0, 0, RightPadding, 0)
+			};
 
 			TextSize = Controls.PageTextSize;
-
-			TitleLabel.IsVisible = false;
 			SetColors();
 
-			TitleLabel.HorizontalOptions = LayoutOptions.Start;
-			TitleLabel.HorizontalTextAlignment = TextAlignment.Start;
-			TitleLabel.VerticalOptions = LayoutOptions.Center;
-			TitleLabel.VerticalTextAlignment = TextAlignment.Center;
-
-			// Vertical padding scales with the font size factor: a factor of 1.2 gives 6.
-			TopBottomPadding = RightPadding * Controls.GetFontSizeFactor();
-
-			TitleLabel.Padding = new Thickness(0, TopBottomPadding, RightPadding, 0);
 			Children.Clear();
 			this.Add(TitleLabel, 0, 0);
-
-			DescLabel.IsVisible = false;
-			DescLabel.HorizontalOptions = LayoutOptions.Start;
-			DescLabel.HorizontalTextAlignment = TextAlignment.Start;
-			DescLabel.VerticalTextAlignment = TextAlignment.Center;
-			DescLabel.Margin = new Thickness(0, TopBottomPadding, 0, TopBottomPadding);
-			DescLabel.Padding = new Thickness(0, 0, RightPadding, 0);
 
 			if (!App.Settings.Data.HideDescriptions)
 				this.Add(DescLabel, 0, 1);
